Issue responses are meant to reach the caller without Persian text in ErrorCode, ErrorMessage, EndUserMessageCode or EndUserMessage, but only Persian letters present as actual characters are noticed. Text holding the same letters as HTML character references or as literal \uXXXX escapes passes through and can still be shown as Persian. Such fields should be blanked too, while fields without Persian in any of these forms keep their exact text.

The Persian test runs persianRegex directly on each of the four fields. Its character class lists letters by code point, so it only succeeds when the string holds the letters themselves. A supplier message that was encoded for a web page, or escaped once too often as JSON, holds nothing but ASCII: ampersands, digits, backslashes. IsMatch returns false for it, and unless the matching isExcludedIn flag is set, the field goes out untouched. A client that renders HTML or unescapes the text then probably shows the Persian this step is there to remove.

Take an ErrorMessage of "&#1582;&#1591;&#1575;". No character in it belongs to the class, so with the exclusion flag false the message stays as it is. Once the references are decoded it becomes three letters, U+062E, U+0637 and U+0627, all covered by the class, and the field becomes "". The same word written as \u062E\u0637\u0627, with real backslashes in the string, goes the same way. By contrast "Seat \u0041 taken" decodes to "Seat A taken", matches nothing, and leaves with its escape still in place.

I want to keep the character class as the single definition of a Persian letter. Widening the pattern to spell out decimal references, hex references and escapes would repeat every range in three more notations, and decimal ranges are painful to write as a regex. Decoding first and then asking the same question is simpler. WebUtility.HtmlDecode handles both kinds of numeric reference and needs an import of System.Net. For the escapes I prefer a small replace over Regex.Unescape, because the latter also interprets other backslash sequences and throws on ones it does not recognise, which is wrong for arbitrary error text.

The decoded string serves only as input to the test and must never be written back, otherwise harmless messages containing something like &amp; would change for the caller. The raw text is tested first, so everything blanked today is still blanked. The null-or-empty check has to stay ahead of the call, since the comment there promises that null fields stay null, and that comment needs to name the new check instead of IsMatch. The header description also needs to mention the extra forms. I leave the excluded-expression flags alone; they answer a different question, and matching expressions against decoded text would be a separate decision.

Decoding happens once, so a reference that was itself encoded twice, such as &amp;#1582;, still passes; I accept that rather than loop until the text settles. An escape with fewer than four hex digits is not recognised and stays as plain text. Tests should pin down a decimal reference, a hex reference and a backslash escape in each of the four fields, plain Persian as before, an ASCII message with &amp; or \u0041 that comes back character for character, and a null field that remains null.

@@ -1,13 +1,15 @@
 /*
  * Cleans an issue response before it reaches the caller. Four text fields are checked: ErrorCode,
  * ErrorMessage, EndUserMessageCode and EndUserMessage. Each field is blanked to "" if it contains
- * a Persian-script letter or any of the comma-separated expressions in ExcludedExpInMsg. Fields
+ * a Persian-script letter, written directly, as an HTML character reference or as a \uXXXX escape,
+ * or any of the comma-separated expressions in ExcludedExpInMsg. Fields
  * that pass both tests, and fields that are null, are left as they were. The same response object
  * is changed in place and returned.
  */
 using Application.DTOs.Api.Flights.System.Issue.Response;
 using Application.UseCases.Api.Flights.System.FlightIssue.Commands;
 using MediatR;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace Application.UseCases.Api.Flights.System.FlightIssue.Handlers.Commands
@@ -74,21 +76,37 @@
             // The character class lists Arabic-script letters used in Persian. One such letter
             // anywhere in a field is enough for IsMatch to succeed.
             var persianRegex = new Regex(@"[\u0622\u0627\u0628\u067E\u062A-\u062C\u0686\u062D-\u0632\u0698\u0633-\u063A\u0641\u0642\u06A9\u06AF\u0644-\u0648\u06CC]");
-            // The empty check comes first so IsMatch is never given null. A null field stays null
+            // Matches a \uXXXX escape that stands in the text as six plain characters.
+            var escapedCharRegex = new Regex(@"\\u([0-9a-fA-F]{4})");
+
+            // Tests the text as it stands, then with HTML character references and \uXXXX escapes
+            // decoded once. The decoded text is only tested and never written to the response.
+            bool ContainsPersianLetter(string text)
+            {
+                if (persianRegex.IsMatch(text))
+                    return true;
+
+                var decodedText = escapedCharRegex.Replace(
+                    WebUtility.HtmlDecode(text),
+                    match => ((char)Convert.ToInt32(match.Groups[1].Value, 16)).ToString());
+                return persianRegex.IsMatch(decodedText);
+            }
+
+            // The empty check comes first so ContainsPersianLetter is never given null. A null field stays null
             // unless its exclusion flag is set, and that flag cannot be set for a null field.
-            if ((!string.IsNullOrEmpty(inputParams.response.ErrorCode) && persianRegex.IsMatch(inputParams.response.ErrorCode)) || isExcludedInErrorCode)
+            if ((!string.IsNullOrEmpty(inputParams.response.ErrorCode) && ContainsPersianLetter(inputParams.response.ErrorCode)) || isExcludedInErrorCode)
             {
                 inputParams.response.ErrorCode = "";
             }
-            if ((!string.IsNullOrEmpty(inputParams.response.ErrorMessage) && persianRegex.IsMatch(inputParams.response.ErrorMessage)) || isExcludedInErrorMessage)
+            if ((!string.IsNullOrEmpty(inputParams.response.ErrorMessage) && ContainsPersianLetter(inputParams.response.ErrorMessage)) || isExcludedInErrorMessage)
             {
                 inputParams.response.ErrorMessage = "";
             }
-            if ((!string.IsNullOrEmpty(inputParams.response.EndUserMessageCode) && persianRegex.IsMatch(inputParams.response.EndUserMessageCode)) || isExcludedInEndUserMessageCode)
+            if ((!string.IsNullOrEmpty(inputParams.response.EndUserMessageCode) && ContainsPersianLetter(inputParams.response.EndUserMessageCode)) || isExcludedInEndUserMessageCode)
             {
                 inputParams.response.EndUserMessageCode = "";
             }
-            if ((!string.IsNullOrEmpty(inputParams.response.EndUserMessage) && persianRegex.IsMatch(inputParams.response.EndUserMessage)) || isExcludedInEndUserMessage)
+            if ((!string.IsNullOrEmpty(inputParams.response.EndUserMessage) && ContainsPersianLetter(inputParams.response.EndUserMessage)) || isExcludedInEndUserMessage)
             {
                 inputParams.response.EndUserMessage = "";
             }
